When the test harness itself goes wrong, the tests fail with messages that do not say what happened. A stand-in database server that crashes on start is only noticed after the full wait, as a bare socket error. A sample table without a NroDespacho column, or a config without HISTORIAL, ends in an index or null-reference exception. A missing build or missing mono looks like "the program ended without showing the form". A message box whose text could not be copied, or that will not close, passes silently into the next assertion. Each of these should fail at once with a message naming the cause.

This harness has two kinds of failure. Some come from the program under test, and those are what the tests are for. Others come from the environment around it: the stand-in server, the sample tables, the built config, mono itself, and the X tools. Errors of the second kind show up today as whatever exception happens to be thrown nearby, and most of those exceptions point at the wrong thing.

IniciarServidor is the first case. It starts the stand-in under mono and retries a TcpClient connection to 127.0.0.1:14330 every 200 ms. The catch has a filter, `when (DateTime.Now < limite)`, so once 20 s have passed the SocketException escapes and fails the setup. The loop never checks whether the server process is still alive. If SqlServerStandIn crashes in its first second, the harness still waits the whole 20 s, and the result is "connection refused" with no exit code. I want the catch to take every SocketException and then decide. If `servidor.HasExited`, it throws at once with the exit code. If the deadline has passed, it throws a TimeoutException that says the port never answered in 20 s. Otherwise it sleeps and tries again. The SocketException becomes the inner exception in both cases, so the socket detail is kept. The setup still fails in every case where it failed before, only with a different exception type and a readable message. The comment above the loop describes the filter, so it has to be rewritten.

Here is an example. Suppose the stand-in exits with code 1 right away. Today the loop spins for 20 s and then surfaces a SocketException about connection refused. With the change, the first failed attempt that sees the process gone throws "SqlServerStandIn terminó con código 1 sin aceptar conexiones en 127.0.0.1:14330." Suppose instead the server stays up but never listens. The setup then ends after 20 s with the timeout message instead of a raw socket error.

I considered killing the server before throwing the timeout. I leave that to DetenerServidor, which already guards with HasExited. Adding a kill here would be a second cleanup path, and it would not improve the message.

ConexionHistorial indexes `ConnectionStrings["HISTORIAL"]` and reads `.ConnectionString` from the result directly. When the built config has no such entry, or the .config file is missing and only machine-level settings load, the indexer returns null and the test gets a NullReferenceException. Several tests depend on this string: the log-masking checks and the direct call to ReporteBaseDatos. So the failure should name the config file path and the missing key. I keep the ConnectionStringSettings in a local, check it for null, and throw an InvalidOperationException that includes `configuracion.FilePath`. When the entry exists, the returned value is unchanged.

Filas already records its own weakness in a comment: if the header has no nrodespacho column, FindIndex gives -1 and `f[-1]` throws IndexOutOfRangeException. There are two more holes of the same kind. A table with no non-blank lines makes `tabla[0]` throw. A data row with fewer fields than the column position throws the same index exception inside the Where once ToArray forces it. These are faults in the sample data, not in the code under test. I make each one throw an InvalidDataException that names the file, and, as applicable, the header line or the short row, both joined back with '|'. I am deliberately not adding a check that the file exists. File.ReadAllLines already throws FileNotFoundException carrying the path, so that case is covered.

To make the Filas case concrete: with header "Sku|Cantidad" and one row, the present code fails with "Index was outside the bounds of the array". The new code says that the table file has no NroDespacho column and prints "Sku|Cantidad". With header "NroDespacho|Sku" and rows "100|A" and "200|B", no check fires. Filas(p, "100") still returns the header plus ["100","A"], so callers that compare rows against ReporteBaseDatos see the same arrays they see today.

Mono is used both for the server and for the program under test. It has two silent failure modes. If the target assembly does not exist, Process.Start still succeeds. Mono prints that it cannot open the assembly and exits. The Programa constructor does not notice, because its copy loop simply copies whatever the build folder holds. The first EsperarVentana call then fails with "El programa terminó sin mostrar la ventana" and an empty log, which hints that the program crashed rather than that it was never built. If mono is not on the PATH, Process.Start throws a Win32Exception whose text does not mention mono. I check File.Exists(programa) before starting and throw a FileNotFoundException that says the solution has to be built. I also wrap Process.Start in a catch for Win32Exception that rethrows with the program path and the original as inner exception. That needs System.ComponentModel imported. Both IniciarServidor and the Programa constructor benefit, and neither has to change, since they just let the exception propagate.

LeerMensaje is the last place. Copiar clears the clipboard, presses Ctrl+C up to 50 times, and returns "" if nothing arrives. LeerMensaje then presses Enter and returns the empty string. The caller's StringAssert.Contains fails with "expected string containing 'Archivo TXT SKU guardado OK en: …' but was ''", and by then the box is closed and its text is lost. I make LeerMensaje fail right after the copy, before pressing Enter, when the text is empty, with the window id and the log. A message box with no text is not a legitimate outcome for any of the callers, which all look for specific content. So this sharpens the check rather than loosening anything. Copiar keeps returning "" as its own contract says. Tests call it directly on the form and compare the result with the dispatch number, and changing it would alter what they see.

The closing loop after Enter in LeerMensaje has the same silent quality. It polls up to 100 times at 100 ms for the window id to disappear, then returns no matter what. If the box never closes, the next LeerMensaje call finds it again through EsperarVentana and copies the old text, and the test goes wrong in a confusing place. After the loop I check once more whether `Ventanas(TituloMensaje)` still contains the id, and fail with a message that the box did not close with Enter. If the window closes between the last poll and this check, the check simply passes, which is right. I update the summary of LeerMensaje to say that it fails in both of these cases.

I could have pushed all of this into Ejecutar instead, by failing on non-zero exit codes of xdotool and xclip. That is wrong here. `xdotool search` exits non-zero when nothing matches, which is the normal state while EsperarVentana waits. `xclip -o` exits non-zero on an empty clipboard, which is the normal state inside Copiar's loop. Ejecutar is therefore left as it is, and the checks sit where the meaning of an empty result is known.

Every new failure follows the file's existing style. Code in Programa that runs inside a test uses Assert.Fail with the log appended, the way EsperarVentana does. Code in Entorno and in the static helpers throws ordinary exceptions carrying the path or the inner exception. Names, signatures and return values for the success path stay the same, so the existing call sites compile and get the same results.

To pin this down, a test could call Filas on a table whose header lacks NroDespacho and assert an InvalidDataException whose message contains the file name. Another could call Programa.Mono on a path that does not exist and assert a FileNotFoundException instead of a started process. The server-exit branch is hard to exercise without a broken stand-in, so I would rely on reading the code for that one.

@@ -8,6 +8,7 @@
  * program and deletes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -51,7 +52,13 @@
             // Reads the .config next to the exe in the build folder, not in a Programa copy, so
             // edits made through cambiarConfiguracion are not seen here.
             Configuration configuracion = ConfigurationManager.OpenExeConfiguration(Path.Combine(Salida("src"), "GenerarTXTEspecial.exe"));
-            return configuracion.ConnectionStrings.ConnectionStrings["HISTORIAL"].ConnectionString;
+            ConnectionStringSettings historial = configuracion.ConnectionStrings.ConnectionStrings["HISTORIAL"];
+            if (historial == null)
+            {
+                // Without this check a missing entry surfaces as a NullReferenceException.
+                throw new InvalidOperationException("La configuración " + configuracion.FilePath + " no tiene la cadena de conexión HISTORIAL.");
+            }
+            return historial.ConnectionString;
         }
 
         /// <summary>
@@ -62,9 +69,22 @@
             string archivo = Path.Combine(Salida("stubs/SqlServerStandIn"), "datos", procedimiento + ".txt");
             // Blank lines are dropped, and the first remaining line is the header.
             string[][] tabla = File.ReadAllLines(archivo).Where(l => l.Length > 0).Select(l => l.Split('|')).ToArray();
-            // The column is matched case-insensitively. If there is no such column, FindIndex
-            // gives -1 and the indexing below throws.
+            if (tabla.Length == 0)
+            {
+                throw new InvalidDataException("La tabla " + archivo + " está vacía: le falta la línea de encabezado.");
+            }
+            // The column is matched case-insensitively. A header without it, or a row too short to
+            // reach it, is a fault in the sample data and is reported with the file and the line.
             int columna = Array.FindIndex(tabla[0], c => c.ToLower() == "nrodespacho");
+            if (columna < 0)
+            {
+                throw new InvalidDataException("La tabla " + archivo + " no tiene columna NroDespacho; encabezado: " + string.Join("|", tabla[0]));
+            }
+            string[] corta = tabla.Skip(1).FirstOrDefault(f => f.Length <= columna);
+            if (corta != null)
+            {
+                throw new InvalidDataException("La tabla " + archivo + " tiene una fila sin columna NroDespacho: " + string.Join("|", corta));
+            }
             // Compares exact strings. With header "NroDespacho|Sku" and rows "100|A" and "200|B",
             // Filas(p, "100") returns the header plus ["100","A"].
             return tabla.Take(1).Concat(tabla.Skip(1).Where(f => f[columna] == nroDespacho)).ToArray();
@@ -74,8 +94,9 @@
         public void IniciarServidor()
         {
             servidor = Programa.Mono(Path.Combine(Salida("stubs/SqlServerStandIn"), "SqlServerStandIn.exe"), "");
-            // Retries the connection every 200 ms. Once 20 s have passed, the exception filter no
-            // longer catches, so the SocketException fails the setup.
+            // Retries the connection every 200 ms. It stops at once if the server has exited, and
+            // after 20 s otherwise; either way the setup fails with a message that says which, with
+            // the last SocketException as the inner exception.
             DateTime limite = DateTime.Now.AddSeconds(20);
             while (true)
             {
@@ -87,8 +108,16 @@
                         return;
                     }
                 }
-                catch (SocketException) when (DateTime.Now < limite)
+                catch (SocketException e)
                 {
+                    if (servidor.HasExited)
+                    {
+                        throw new InvalidOperationException("SqlServerStandIn terminó con código " + servidor.ExitCode + " sin aceptar conexiones en 127.0.0.1:14330.", e);
+                    }
+                    if (DateTime.Now >= limite)
+                    {
+                        throw new TimeoutException("SqlServerStandIn no aceptó conexiones en 127.0.0.1:14330 en 20 s.", e);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -150,13 +179,26 @@
 
         public static Process Mono(string programa, string argumentos)
         {
+            // Mono itself would start and exit at once on a missing assembly, which later reads as
+            // the program ending without a window.
+            if (!File.Exists(programa))
+            {
+                throw new FileNotFoundException("No existe " + programa + "; hay que compilar la solución antes de correr las pruebas.", programa);
+            }
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + programa + "\" " + argumentos);
             inicio.UseShellExecute = false;
             inicio.WorkingDirectory = Path.GetDirectoryName(programa);
             // Runs the program with a Chilean Spanish ISO-8859-1 locale. Log reads the log back as
             // Windows-1252.
             inicio.EnvironmentVariables["LANG"] = "es_CL.ISO-8859-1";
-            return Process.Start(inicio);
+            try
+            {
+                return Process.Start(inicio);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("No se pudo iniciar mono para ejecutar " + programa + ": " + e.Message, e);
+            }
         }
 
         public string Log
@@ -228,18 +270,27 @@
 
         /// <summary>
         /// Espera el siguiente cuadro de mensaje (sin título o titulado Error), copia su texto, lo cierra con
-        /// Enter y devuelve el texto.
+        /// Enter y devuelve el texto. Falla si no logra copiar el texto o si el cuadro no se cierra.
         /// </summary>
         public string LeerMensaje()
         {
             string ventana = EsperarVentana(TituloMensaje);
             string texto = Copiar(ventana);
+            // Fails before pressing Enter, so the box is still open when the copy did not work.
+            if (texto.Length == 0)
+            {
+                Assert.Fail("No se pudo copiar el texto del mensaje " + ventana + "\n" + Log);
+            }
             Teclas(ventana, "Return");
             // Polls up to 100 × 100 ms for the same window id to vanish, so the next call does not
             // find this box again.
             for (int i = 0; i < 100 && Ventanas(TituloMensaje).Contains(ventana); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (Ventanas(TituloMensaje).Contains(ventana))
+            {
+                Assert.Fail("El mensaje " + ventana + " no se cerró con Enter: " + texto + "\n" + Log);
             }
             return texto;
         }
